Cloning an event that the user is not allowed to change opens a dialog without a working OK button, because the rights on the source event are applied to the copy. The clone dialog should be confirmable whatever the rights on the source, and its ticket link should open in a new window, as it does for a new event. Opening an existing event must behave as before.

The script serves two actions, scheduleinfo and cloneevent, but the code that decides whether the dialog is editable looks only at the id. If one is present, it loads the event and takes `IsEventEditable(ev)` as the answer. That is right for scheduleinfo, where the id names the event being opened. For cloneevent the id names the source, while the dialog describes an event that does not exist yet. The source's rights therefore end up governing the copy, and the header comment spells out the result: OK is hidden and Cancel is relabelled. Someone cloning a colleague's read-only event is left with nothing to confirm.

The ticket link rests on the same assumption. `target="_blank"` is written only when `Request["id"]` is null, which is a way of asking whether the event is new. A clone carries an id, so its ticket link opens in the current window and probably takes the user away from a dialog whose contents are not saved. Both places ask the same question and both get it wrong for a clone, so I want it answered once. A local `isNewEvent`, true when there is no id or when the action is cloneevent, covers both.

Take action cloneevent with id 42, where `IsEventEditable` returns false for that event. At present `editable` becomes false and no target attribute is written. With the new condition `isNewEvent` is true, so `editable` stays true and the link gets `target="_blank"`. With scheduleinfo and the same id, `isNewEvent` is false, `editable` is still false and the link still has no target. A request without an id is new under either action, just as it is now.

I considered skipping the whole id block for a clone, which would be shorter. But then a clone request with id `abc` would no longer fail in `int.Parse` and would go on to render a dialog for a source that cannot be identified. I keep the parse and the `GetCachedEvent` call for both actions and only stop consulting the source's rights for a clone. I also leave the attribute going through `Response` as it does today, since where it is written has no bearing on this problem. The header comment and the one above the target attribute both describe the id as the only criterion, so they have to be brought into line.

A test should pin down four cases: a clone of a non-editable event keeps OK and has the target attribute, a clone of an editable event gains only the target attribute, scheduleinfo on a non-editable event still hides OK and has no target, and a non-numeric id still throws under both actions. One thing remains to be checked outside this code: the handler that saves the dialog should treat a confirmed clone as a new event and apply its own rules there. It probably does, since cloning an editable event already goes through the same dialog.

@@ -3,7 +3,8 @@
  * whose action is scheduleinfo or cloneevent. The script is assembled from stored resource chunks
  * with runtime values spliced between them: Tr.Do results, the current user's date format, first
  * day of week and display name, and URL prefixes from General.PathPrefix. When an id is supplied,
- * the cached event decides whether the dialog can be edited. If it cannot, the script also hides
+ * the cached event decides whether the dialog can be edited, except under cloneevent, where the
+ * dialog describes a new event and always can be. If it cannot, the script also hides
  * the OK button and relabels Cancel. The first child control of parameterContainer is rendered
  * after the script.
  */
@@ -37,15 +38,24 @@
                 // server variables in turn.
                 if (Request["action"] == "scheduleinfo" || Request["action"] == "cloneevent")
                 {
-                    // Starting at true keeps the dialog editable when no id is sent, as for a new
-                    // event.
+                    // Under cloneevent the id names the source event, while the dialog itself
+                    // describes a copy that is not stored yet, just like a request without an id.
+                    bool isNewEvent = Request["id"] == null || Request["action"] == "cloneevent";
+
+                    // Starting at true keeps the dialog editable when no id is sent.
                     bool editable = true;
                     if (Request["id"] != null)
                     {
                         // A non-numeric or out-of-range id makes int.Parse throw before any output
-                        // is written.
+                        // is written, for a clone as well.
                         Event ev = GARTATRO.Controllers.EventController.GetCachedEvent(int.Parse(Request["id"]));
-                        editable = GARTATRO.Controllers.EventController.IsEventEditable(ev);
+
+                        // The rights on the source event say nothing about the copy, so they are
+                        // only asked for when the event itself is being opened.
+                        if (!isNewEvent)
+                        {
+                            editable = GARTATRO.Controllers.EventController.IsEventEditable(ev);
+                        }
                     }
 
                     // Each resource chunk is written by offset and length, and the chunks only
@@ -143,9 +153,10 @@
                     __w.Write("', function (data) {\r\n            data = JSON.parse(data);\r\n            if (data.Error) CustomAlert(data.Emsg, 'Error', 'error');\r\n            else {\r\n                var row = '<a href=\"");
                     __w.Write(GARTATRO.General.PathPrefix());
                     __w.Write("helpdesk/Ticket.aspx?tid=' + data.AddedRows[0][0] + '\" ");
-                    // Only when no id was sent is a target attribute written, and it goes through
-                    // Response rather than __w.
-                    if (Request["id"] == null) { Response.Write("target=\"_blank\""); }
+                    // Only for an event that is not stored yet, a clone included, is a target
+                    // attribute written, so that following the link leaves the unsaved dialog
+                    // open. It goes through Response rather than __w.
+                    if (isNewEvent) { Response.Write("target=\"_blank\""); }
                     __w.Write(">#' + data.AddedRows[0][0] + ':&nbsp;' + data.AddedRows[0][1] + '</a><br/>';\r\n                row += '<a href=\"#\" id=\"deletescheduleticket\" class=\"btn\" style=\"margin-top: 5px; margin-right: 5px;\"><img align=\"absbottom\" alt=\"\" src=\"");
                     __w.Write(GARTATRO.General.PathPrefix());
                     __w.Write("images/delete16.png\" width=\"16\" height=\"16\"/>&nbsp;Remove</a>';\r\n                row += '<a href=\"#\" id=\"changescheduleticket\" class=\"btn\" style=\"margin-top: 5px;\"><img align=\"absbottom\" alt=\"\" src=\"");
